Creating an object from a drag accepts NaN or infinite coordinates and quietly builds an object with unusable geometry, while an unsupported tool fails with no explanation of its own. Bad drag input should be refused immediately, with errors saying which coordinate or tool was wrong.

CreateFromDrag checks nextName and nothing else before it starts building. The coordinates are plain doubles, so NaN or infinity passes straight through. A line's extent is the end minus the start, as the comment's example shows: (10,20) to (4,25) gives a Width of -6. With an endX of NaN the same line gets a Width of NaN and no error. The mistake then surfaces later, probably in drawing or saving, far from the drag that caused it. The unsupported-tool arm does throw, but it passes null as the message, so the reader gets only generic text with the parameter name and value.

I want the coordinate check at the top, before the Line branch, because a line returns early and a check further down would miss it. That position also means nextName is not called for a drag that is going to be refused, so no name is used up. Leaving this to IsCreatable is the other option, but that answers whether a drag is too small, and an invalid number is a caller's error, not a small drag. Replacing a bad value with zero would hide the fault and put the object somewhere nobody chose.

For the exception I stay with ArgumentOutOfRangeException, which the tool arm already uses, and give it the coordinate's own parameter name and value. An endX of NaN then fails with endX named, and a tool value of 99 with finite coordinates still throws the same type for tool, now with a sentence quoting '99'. If both are wrong, the coordinate is reported first. The summary has to mention the new refusal, since callers will notice it.

Finite drags are unaffected, including reversed ones such as (40,30) to (10,20), which the engine tests use. The WPF canvas passes its points through Fit, which probably yields finite numbers, though that is worth checking. Tests should pin ParamName for each of the four coordinates with NaN and both infinities, for Line and one other tool, and confirm that nextName is never called. Two finite values so large that their difference overflows still get through; I leave that alone, as no real design surface comes near it.

@@ -14,11 +14,16 @@
 {
     /// <summary>
     /// nextName receives a kind label and returns the new object's name. It is called once, and
-    /// only for a supported tool. When defaults is null, the per-tool values below stand as set.
+    /// only for a supported tool and finite coordinates. When defaults is null, the per-tool values
+    /// below stand as set. A NaN or infinite coordinate throws ArgumentOutOfRangeException naming it.
     /// </summary>
     public static ReportObject CreateFromDrag(DesignerObjectTool tool, double startX, double startY, double endX, double endY, Func<string, string> nextName, ReportDocument? defaults = null)
     {
         ArgumentNullException.ThrowIfNull(nextName);
+        RequireFinite(startX, nameof(startX));
+        RequireFinite(startY, nameof(startY));
+        RequireFinite(endX, nameof(endX));
+        RequireFinite(endY, nameof(endY));
         // A line dragged from (10,20) to (4,25) keeps X=10 and Y=20 and gets Width=-6 and
         // Height=5, so the drag direction is preserved.
         if (tool == DesignerObjectTool.Line) return Finish(new()
@@ -127,9 +132,17 @@
                 ArtTextShadowOutlineColor = ReportStudioTexts.ArtTextShadowOutline,
                 ArtTextShadowOutlineWidth = 1
             },
-            _ => throw new ArgumentOutOfRangeException(nameof(tool), tool, null)
+            _ => throw new ArgumentOutOfRangeException(nameof(tool), tool, $"No report object can be created with the design tool '{tool}'.")
         };
         return Finish(object_, defaults);
+    }
+
+    // NaN or infinity would spread into the object's position and size, so it is refused here with
+    // the name of the coordinate that carried it.
+    private static void RequireFinite(double value, string paramName)
+    {
+        if (!double.IsFinite(value))
+            throw new ArgumentOutOfRangeException(paramName, value, "A drag coordinate must be a finite number.");
     }
 
     /// <summary>
